The mail page builder keeps reaching through the mail component's fields to name the two containers it is filling, so the object hierarchy is hard to follow. Make it clear at a glance what hangs under what, without altering the built page or the component's fields.

The builder creates the emailScale container, stores it in mail.emailScaleTS, and then reads that field back every time it needs a parent: for the tween, the count label, the empty note, the scroll bar, the list view, the detail view, the close button and finally the tween target. With the assignment, that is nine mentions of one field. mail.emailDetailPanel gets the same treatment on a smaller scale, assigned once and read three times. The field prefix makes each line look like it concerns the component's state, when most of them only need a parent object.

I want a local for each container, assigned together with the field: scale for emailScale and detail for emailDetail. The panel itself is already held in a short local, passed as the parent of emailScale, so this reads naturally. Splitting the page into helper methods is the other obvious route, but each helper would still have to reach the same containers through mail or take them as parameters, so the repetition would move rather than go away. I leave emailScrollBar and emailView as field accesses, since each of those gets a single component added right after creation, and emailView is read only once more, as the parent of emailGrid.

Nothing built should differ. Today Label("emailNum", mail.emailScaleTS) parents the label to the object Obj returned for emailScale; with the local, Label("emailNum", scale) receives that same reference. Likewise getBtn is parented to mail.emailDetailPanel now and to detail afterwards, which is the same emailDetail object. Creation order matters because it probably decides sibling order, so every call stays where it is, with the same name strings and the same callbacks, including closeBtn2 before closeBtn.

Both fields must still be assigned, because the component presumably uses them at run time, and the program does fetch EmailClickEvent from emailPanel. A test worth having would take that component and check that emailPT.tweenTarget is the same object as emailScaleTS, and that emailDetailPanel sits under emailScaleTS with selectMark and the single emailProp entry beneath it. Those checks should hold equally before and after. The comment on the close button speaks of emailScale, the object's name, so it stays true.

@@ -23,15 +23,15 @@
             EmailClickEvent mail = main.emailEvent = panel.AddComponent<EmailClickEvent>();
             mail.emailPanel = panel;
             mail.newMailSprite = Hidden("newMail", mailBtn);
-            mail.emailScaleTS = Obj("emailScale", panel);
-            Tween<TweenScale>(mail.emailScaleTS);
-            mail.emailNumLabel = Label("emailNum", mail.emailScaleTS);
-            mail.emailIsNull = Obj("emailIsNull", mail.emailScaleTS);
-            mail.emailScrollBar = Obj("emailScrollBar", mail.emailScaleTS);
+            GameObject scale = mail.emailScaleTS = Obj("emailScale", panel);
+            Tween<TweenScale>(scale);
+            mail.emailNumLabel = Label("emailNum", scale);
+            mail.emailIsNull = Obj("emailIsNull", scale);
+            mail.emailScrollBar = Obj("emailScrollBar", scale);
             mail.emailScrollBar.AddComponent<UIScrollBar>();
             // The list is a scroll view holding a vertical grid whose rows are 92 units apart.
             // emailGrid keeps the grid's transform, so rows go under it.
-            mail.emailView = Obj("emailView", mail.emailScaleTS);
+            mail.emailView = Obj("emailView", scale);
             mail.emailView.AddComponent<UIScrollView>();
             GameObject grid = Obj("emailGrid", mail.emailView);
             UIGrid layout = grid.AddComponent<UIGrid>();
@@ -39,16 +39,16 @@
             layout.cellHeight = 92f;
             mail.emailGrid = grid.transform;
 
-            mail.emailDetailPanel = Obj("emailDetail", mail.emailScaleTS);
-            mail.selectMark = Obj("propSelectMark", mail.emailDetailPanel);
+            GameObject detail = mail.emailDetailPanel = Obj("emailDetail", scale);
+            mail.selectMark = Obj("propSelectMark", detail);
             // The detail view has a single prop slot, a clickable object under emailDetail.
-            mail.emailProp = new[] { Clickable("emailProp1", mail.emailDetailPanel) };
-            Button("getBtn", mail.emailDetailPanel, mail, "getBtn");
+            mail.emailProp = new[] { Clickable("emailProp1", detail) };
+            Button("getBtn", detail, mail, "getBtn");
             // Close runs closeBtn2 and then closeBtn. Its UIPlayTween targets emailScale, the
             // scaled container that holds the list, the count and the detail view.
-            GameObject close = Button("emailCloseBtn", mail.emailScaleTS, mail, "closeBtn2", "closeBtn");
+            GameObject close = Button("emailCloseBtn", scale, mail, "closeBtn2", "closeBtn");
             mail.emailPT = close.AddComponent<UIPlayTween>();
-            mail.emailPT.tweenTarget = mail.emailScaleTS;
+            mail.emailPT.tweenTarget = scale;
 
             // The row template is made by Engine.MakePrefab and kept in newEmailObj. It gets
             // title, sender and date labels and a collider so that rows can be clicked.
